The remain time code setting for this OSD position only understands the exact texts "True" and "False". Something as ordinary as "false" or "Off" can be saved as text, and the typed read then fails with an exception that does not say which setting is at fault.

Let the setting understand True/False, On/Off, Yes/No and 1/0 in any casing, with stray spaces around them. When such text is saved, store the usual "True" or "False". Text that names neither state is still saved as given and still fails on typed read, but the error should name the setting and the accepted words.

The weakness sits between two members that disagree about what text is acceptable. SetValue(string) assigns whatever it receives to Item.Value, and its own comment says that it consults nothing. TypeValue later hands the stored text to TryParse and throws InvalidOperationException when that returns false. So a text can be written without complaint and only turn out to be unusable at the next typed read, which may be far from the write.

The range of texts that survive is very narrow. TryParse asks _table.ContainsValue(value), which compares strings exactly, and _table holds only "True" and "False". A difference in casing or one trailing space is enough to miss. The trace in the comment even uses "Off" as its example of a text that is refused, although nobody reading that word next to a two-state setting would doubt what it means.

Take "off" as an input. Under the present lines SetValue("off") stores "off". On the next read ContainsValue("off") is false, TryParse returns false with key left at Bool.True, and TypeValue throws with the message "No typed value for off". With the new lines the same call stores "False", and TypeValue returns Bool.False. If " off " is already in the stored configuration, perhaps typed there by hand, TryParse trims it, finds the Off entry and gives Bool.False without anything having to be rewritten first.

The input "False" shows that the ordinary path holds. Today ContainsValue finds it, FirstOrDefault picks the matching pair and the result is true with Bool.False. Afterwards the lookup finds the entry "False" directly and gives the same answer, and SetValue("False") still stores "False", because that is the text _table keeps for that state.

I want the accepted words in a second dictionary, keyed by text, rather than squeezed into _table. That table maps each state to one text, so it has no room for several words per state, and it is exactly what I need for the opposite direction: given a state, which text gets saved. Keeping the two directions apart makes each lookup unambiguous. It also means the old warning about unique texts no longer describes _table; the constraint becomes that each text in _table must also be an accepted word, otherwise a saved value could not be read back.

A smaller fix would be to compare the _table values without regard to casing. That would cure "false" but not "Off" or "0", and it would leave the scan through pairs in place. Calling bool.TryParse from the standard library has the same limit: it tolerates casing and surrounding white space but knows only the two words. Since the point is to accept what a person would reasonably write for a switch, an explicit list is clearer, and it can be read at a glance.

The comparer for the new dictionary is StringComparer.OrdinalIgnoreCase. These are configuration words, not text in the user's language, so the result must not vary with the regional settings of the machine. Trimming happens in TryParse, before the lookup, so the dictionary itself only has to hold the bare words.

Two details of TryParse need care. ContainsValue accepts null and simply answers false, while a lookup by a null key throws ArgumentNullException, so null has to be turned away first to keep the present result. And TryGetValue overwrites its out argument with the default of Bool on a miss, which may not be Bool.True. I therefore look up into a local and copy it to key only on success, so a failed parse leaves key at Bool.True as it does now.

On the write side I considered throwing for text that names neither state. That would bring the failure closer to its cause, but it would turn a call that succeeds today into an exception, and I can't rule out that some caller saves a text it only reads back as text. So "Maybe" is still stored as "Maybe" and still fails in TypeValue. Only recognised text changes on its way in, and it changes to a form that exact matching already accepts. This matters because settings in this program are also read through their Item, as SyncPlay is with Item.ToBool(); I would rather not depend on how such a conversion treats "off", so saving "False" is the safer choice.

The exception deserves attention too. Its message now gives only the offending text, which is of little help when many settings hold two-state values. I keep its type and its opening words and append Key and the accepted words, taken from the dictionary so that the message cannot drift from what is really accepted. TypeValue also reads Value twice on the failing path, once to parse and once for the message. According to the header comment the store is queried on every read, so I take the text once and report the very text that failed.

I leave the signatures alone and add no overload of TryParse or SetValue. The accessor type takes this class as a type argument and probably finds its static members by name, which still has to be checked; a second method of the same name could make such a lookup ambiguous. The helper that picks the text to save is private and has its own name. With FirstOrDefault gone from TryParse, the System.Linq import has no remaining purpose here and can go, and the comments that describe the exact match need to be restated.

A test should pin every accepted word in at least two casings, one with spaces around it, and check the resulting state. It should check that null, an empty text and "Maybe" return false with key at Bool.True. For writing, "off" must be stored as "False", "1" as "True" and "Maybe" unchanged. Finally, reading "Maybe" through TypeValue must throw InvalidOperationException with a message that contains both the text and Key, and every text in _table must parse back to its own state.

@@ -1,10 +1,10 @@
 /*
  * Binds one stored two-state setting to the Bool type through static members. Key selects the
  * entry in Cytaria.Config.Config.Util, which is queried on every read. TryParse converts text by
- * finding it among _table's values, and TypeValue wraps that conversion with a throw on failure.
- * Writes go through Item as ToAlias output or unchecked text.
+ * looking it up in _spellings, which ignores casing and holds several words per state, and
+ * TypeValue wraps that conversion with a throw on failure. Writes go through Item as ToAlias
+ * output or, for text that names a state, as its _table text; other text is stored as given.
  */
-using System.Linq;
 using Third.Common;
 
 #region ReSharper
@@ -47,16 +47,20 @@
 								}
 
 								/// <summary>
-								/// Trace: "False" is contained, FirstOrDefault returns the False
-								/// pair, and the method returns true with Bool.False. For "Off",
-								/// ContainsValue fails, so it returns false and key stays
-								/// Bool.True.
+								/// Trace: "False", "false" and " off " each match an entry of
+								/// _spellings once trimmed, and the method returns true with
+								/// Bool.False. For "Maybe" no entry matches, so it returns false
+								/// and key stays Bool.True. Null is refused in the same way.
 								/// </summary>
 								public static bool TryParse(string value, out Bool key)
 								{
 									key = Bool.True;
-									if ( !_table.ContainsValue(value) ) return false;
-									key = _table.FirstOrDefault(s => s.Value == value).Key;
+									if ( value == null ) return false;
+									// A failed lookup resets its out argument, so key is
+									// assigned only after a match.
+									Bool match;
+									if ( !_spellings.TryGetValue(value.Trim(), out match) ) return false;
+									key = match;
 									return true;
 								}
 
@@ -64,11 +68,16 @@
 								{
 									get
 									{
+										string text = Value;
 										Bool ret;
-										// Text missing from _table raises
+										// Text missing from _spellings raises
 										// InvalidOperationException here; no default is
 										// substituted.
-										if ( !TryParse(Value, out ret) ) throw new global::System.InvalidOperationException($"No typed value for {Value}");
+										if ( !TryParse(text, out ret) )
+										{
+											string accepted = string.Join(", ", _spellings.Keys);
+											throw new global::System.InvalidOperationException($"No typed value for {text} in {Key}; accepted in any casing: {accepted}");
+										}
 										return ret;
 									}
 								}
@@ -79,11 +88,19 @@
 								}
 
 								/// <summary>
-								/// Stores the text unchanged, without consulting _table or ToAlias.
+								/// Stores the _table text of the state that the given text names,
+								/// so "off" is saved as "False". Text that names no state is
+								/// stored unchanged, and TypeValue throws on it later.
 								/// </summary>
 								public static void SetValue(string value)
 								{
-									Item.Value = value;
+									Item.Value = ToStoredText(value);
+								}
+
+								private static string ToStoredText(string value)
+								{
+									Bool state;
+									return TryParse(value, out state) ? _table[state] : value;
 								}
 
 								public static Accessor<General.IOMode.IoTerminal_3in0outSDI.OsdParameter.R2.Content.RemainTimeCode, Bool> GetAccessor()
@@ -96,13 +113,29 @@
 								public static string Key = "General/IOMode/IoTerminal_3in0outSDI/OsdParameter/R2/Content/RemainTimeCode";
 								public static int SettingLevel = 100;
 								/// <summary>
-								/// Texts must remain unique so the reverse lookup in TryParse
-								/// resolves to one member.
+								/// The one text saved for each state. Every text here must also
+								/// be listed in _spellings, or a saved value could not be read
+								/// back.
 								/// </summary>
 								private static global::System.Collections.Generic.Dictionary<Bool, string> _table = new global::System.Collections.Generic.Dictionary<Bool, string>()
 								{
 									{ Bool.True, "True" },
 									{ Bool.False, "False" },
+								};
+
+								/// <summary>
+								/// All words TryParse understands, without regard to casing.
+								/// </summary>
+								private static global::System.Collections.Generic.Dictionary<string, Bool> _spellings = new global::System.Collections.Generic.Dictionary<string, Bool>(global::System.StringComparer.OrdinalIgnoreCase)
+								{
+									{ "True", Bool.True },
+									{ "On", Bool.True },
+									{ "Yes", Bool.True },
+									{ "1", Bool.True },
+									{ "False", Bool.False },
+									{ "Off", Bool.False },
+									{ "No", Bool.False },
+									{ "0", Bool.False },
 								};
 								#endregion
 							}
